The hand test checks the pause flag only on the right hand. The left hand is already at its zone edge with its stick pushing into that edge, so it could not move anyway. Nothing checks that clearing the pause lets both hands move again. The test should cover both hands and the resume.

The movement test ends by setting pauseHandMovement, running half a second and comparing only the right hand's position with where it was before. At that point both sticks still read (1, 0). The left hand has just been asserted at -2.5, which the test treats as its zone edge, after a full second moving right. Pushing right again would leave it at -2.5 whether or not the pause works, so checking the left hand with these stick values would prove nothing. That is probably why only the right hand is checked. The test also never sets the flag back to false, so a pause that stuck for good would still pass.

I would rather turn the sticks than move the hands somewhere else first. Pointing both sticks at (-1, 0) sends each hand away from the edge it reached: the left hand's edge is on its right, and the right hand got to 5.75 by moving right. So any movement during the pause would show up as a changed position. Both positions are recorded, both are compared after the paused half second, and then the flag is cleared and the game runs another half second.

For the resume I assert only that each hand's x has dropped below the recorded value, not an exact figure. With speedR at 1 the right hand would probably reach about 5.25. But the left hand's speed is not set in this test, and a strict inequality is enough to show movement came back. The y of the right hand stays at 4.5 because the stick has no vertical part.

With the current lines, a pause that ignored the left hand still passes, because the left hand sits at -2.5 pushing into its edge. With the new lines, that hand would drift left during the paused half second and the equality on leftAt would fail. A flag that never released would fail the two inequalities. The method name grows to say the hands move again once resumed. All existing assertions keep their values.

@@ -19,7 +19,7 @@
     private static readonly Color red = new Color(1, 0, 0), yellow = new Color(1, 1, 0);
 
     [Fact]
-    public void Sticks_move_each_hand_at_its_speed_inside_its_zone_and_not_while_paused()
+    public void Sticks_move_each_hand_at_its_speed_inside_its_zone_not_while_paused_and_again_once_resumed()
     {
         var game = new Game();
         Game.Run(0.1f);
@@ -44,10 +44,20 @@
         Game.Run(1);
         Assert.Equal(-2.5f, left.position.x, 3);
 
+        // Both sticks now point away from the edges the hands reached, so each hand would move if
+        // the pause let it. Neither does, and clearing the flag sets both moving again.
+        Gamepad.current.rightStick.value = new Vector2(-1, 0);
+        Gamepad.current.leftStick.value = new Vector2(-1, 0);
         S_Hands.instance.pauseHandMovement = true;
-        Vector3 at = right.position;
+        Vector3 at = right.position, leftAt = left.position;
         Game.Run(0.5f);
         Assert.Equal(at, right.position);
+        Assert.Equal(leftAt, left.position);
+
+        S_Hands.instance.pauseHandMovement = false;
+        Game.Run(0.5f);
+        Assert.True(right.position.x < at.x);
+        Assert.True(left.position.x < leftAt.x);
     }
 
     [Fact]
